In the spawn editor, changing a value does not count as a change to the map. Adding, deleting and scaling mark the map as unsaved. Typing a new offset, snap setting, interval, spawn count, attempt limit, loop target, repeat count or scale alters the spawn data but leaves the map looking saved, so that work is easy to lose.

Any value the user changes in this window should mark the map unsaved. Opening the window, or clicking through points, waves and spawns just to look at them, must not. Everything else the controls do should stay as it is.

The comment at the top of the class states the present rule plainly: adding, deleting and scaling call MapEditor.markUnsaved. The handlers for the number boxes and check boxes are missing from that list, and their bodies agree with it. Each one writes its control's value into the current point, wave or spawn, and some then recompute totals or re-render. None of them tells the map that anything happened.

That matters because these boxes are where most of the tuning happens. A user can open a finished map, spend a while adjusting intervals and counts, and the program has no sign that the spawn data differs from what is on disk. MapEditor copies the list from SpawnEditor.getSpawnPointData into the map data, so the edited values are part of what a save would carry. I expect the unsaved mark drives a prompt or a title marker elsewhere, though how it is shown still has to be checked.

The obvious step is to add a call to MapEditor.markUnsaved in every handler, but that goes wrong in a specific group of them. The interval, loop, repeat and scalar handlers test m_updatingView before they write, and so does the spawn count handler. The four offset handlers, the two snap handlers and the attempts handler do not. They test only that a current object exists, so they also run when a refresh loads stored values into the controls.

Today that is harmless, and the comment in the point refresh says why: each assignment writes the same value straight back into the current point. With a mark added, it stops being harmless. Take a point whose OffsetMinX is 25, selected while the box still shows 0 from the previous point. The refresh assigns 25, ValueChanged fires, and the handler stores 25 over 25. If it also marked the map, merely clicking that row would make an untouched map look modified. A false mark is nearly as bad as a missing one, because people learn to ignore it.

So two conditions have to hold together everywhere: there must be a current object, and no refresh may be in progress. Repeating that pair, plus the mark, in sixteen handlers would leave room for the same unevenness they show at present. I prefer to give each level of the data one route for edits: editSpawnPoint, editSpawnWave and editSpawn. Each returns early when its current object is null or m_updatingView is set, and otherwise applies the edit it is handed and marks the map.

I pass the edit as an Action on the object being changed. System is already imported, so this needs nothing new, and a plain box comes down to a single statement such as storing OffsetMinX. Three small methods are enough; a generic one would have to be given the current object as well, and the handlers would no longer say clearly which level they touch. A single shared handler switching on the sender would cut more lines, but the designer wiring probably refers to these handlers by name, so I keep every name and signature.

Following the offset case through both versions shows the intended difference. If the user changes the minimum X box from 0 to 25, the present handler stores 25 and stops. The new one stores 25 and marks the map. If a refresh moves the box from 0 to 25 because another point is being shown, the present handler stores 25 over 25, while the new one does nothing at all. The stored number is the same in every case, and only the mark differs.

The paired interval boxes need more care because one handler can trigger the other. With a maximum of 1.0, entering a minimum of 1.5 stores 1.5 in MinInterval, finds the maximum box lower and raises it to 1.5. That raises the maximum handler, which stores 1.5 in MaxInterval, finds the minimum box is not greater, and recomputes the totals. Control then returns to the first handler, which recomputes them again. I keep that sequence whole inside the applied edit.

Under the new code the nested handler passes through editSpawnWave a second time, since no refresh is running and the wave is still set. The map is therefore marked twice for one keystroke. I accept that: marking looks like an idempotent operation, and the second pass really does change a second field. Suppressing it would mean raising m_updatingView around the push, which would also stop the other box from storing its value and leave the wave with a minimum above its maximum. The first-spawn pair behaves the same way and gets the same treatment.

The scalar handlers do two separate jobs. Storing the scalar must wait for a user edit, but the ratio label is recomputed even during a refresh, so that it follows the wave on display. Folding the label into the guarded edit would leave the previous wave's ratio on screen after a selection change. I keep it outside the guard, and since both handlers compute the same product, that product moves into updateScaleRatioLabel with its own null check. An interval scalar of 1.5 and a count scalar of 0.8 should still show about 1.2.

The spawn count and attempts handlers also end with a refresh that runs whenever no refresh is already in progress, even if there is no current spawn. I leave that block where it is rather than drawing it into editSpawn. Moving it would make the refresh depend on a spawn being selected, which is a change nobody needs. The order also works out: the value is stored and the map marked before the list is rebuilt, so the row text picks up the new count.

The null checks matter for more than tidiness. Designer-assigned values can raise ValueChanged while the window is being built, before any selection exists, and such an event must neither fail nor mark the map. With a null current object the helpers return at once, which matches how the present handlers skip their writes. The later fill of the boxes for the first selection is a refresh, so m_updatingView covers that.

Several comments become false and have to move with the code. The class comment must count value edits among the things that mark the map. The description of m_updatingView should say that it also prevents a refresh from marking the map. The note in the point refresh claiming that the offset and snap handlers ignore the flag is no longer true, and the matching remarks at the snap and attempts handlers go too.

Nothing changes for the static side of the class: clear, import, export and the lookups never pass through these handlers, and they keep their names and results. A test should pin both directions. With a clean map, changing each control once should leave it marked and the matching field updated; opening the form and moving between two points with different offsets, snap flags and attempts should leave it clean. The second half is what would catch a handler that escapes the guard. Raising a minimum interval past its maximum should also still leave both fields equal. Such tests need a way to reach the form's controls and to read and reset the unsaved state, which still has to be checked.

@@ -5,8 +5,9 @@
  * and currentSpawnWaveChanged pick a matching child whenever a parent changes, so the chain stays
  * consistent. Rendering runs top-down: updateSpawnPointView ends by calling updateSpawnWaveView,
  * which ends by calling updateSpawnView. Each of them sets m_updatingView so that control values
- * written during a refresh are not taken as user edits. Adding, deleting and scaling call
- * MapEditor.markUnsaved.
+ * written during a refresh are not taken as user edits. Values edited in the controls reach the
+ * data only through editSpawnPoint, editSpawnWave and editSpawn. Adding, deleting, scaling and
+ * editing values all call MapEditor.markUnsaved.
  */
 using FENRELIX.Code.DataStructures;
 using System;
@@ -38,9 +39,10 @@
         private SpawnData m_currentSpawn = null;
 
         /// <summary>
-        /// True while an update*View method is writing to controls. Handlers that check it skip
-        /// writing to the data and skip re-rendering. This stops programmatic value changes from
-        /// feeding back into the model or recursing into another refresh.
+        /// True while an update*View method is writing to controls. The edit* methods do nothing
+        /// while it is set, and handlers that re-render skip doing so. This stops programmatic
+        /// value changes from feeding back into the model, marking the map unsaved or recursing
+        /// into another refresh.
         /// </summary>
         private bool m_updatingView = false;
 
@@ -274,9 +276,9 @@
                     if (m_currentSpawnPoint == data)
                     {
                         spawnPointsListBox.SelectedIndex = index;
-                        // The offset and snap handlers do not check m_updatingView, so each of
-                        // these assignments writes the same value straight back into the current
-                        // point.
+                        // m_updatingView is set here, so the handlers raised by these assignments
+                        // neither write to the point nor mark the map unsaved. Merely looking at a
+                        // point is not an edit.
                         xOffsetMinNumBox.Value = m_currentSpawnPoint.OffsetMinX;
                         xOffsetMaxNumBox.Value = m_currentSpawnPoint.OffsetMaxX;
                         yOffsetMinNumBox.Value = m_currentSpawnPoint.OffsetMinY;
@@ -558,14 +560,54 @@
         {
         }
 
+        /// <summary>
+        /// Applies a user's edit to the current spawn point and marks the map unsaved. Does nothing
+        /// when no point is selected or when the value change comes from a refresh.
+        /// </summary>
+        private void editSpawnPoint(Action<SpawnPointData> applyEdit)
+        {
+            if (m_currentSpawnPoint == null || m_updatingView)
+            {
+                return;
+            }
+
+            applyEdit(m_currentSpawnPoint);
+            MapEditor.markUnsaved();
+        }
+
+        /// <summary>
+        /// The same as editSpawnPoint, for the current wave. An edit may push a value into another
+        /// box, whose handler then comes through here again for its own field.
+        /// </summary>
+        private void editSpawnWave(Action<SpawnWaveData> applyEdit)
+        {
+            if (m_currentSpawnWave == null || m_updatingView)
+            {
+                return;
+            }
+
+            applyEdit(m_currentSpawnWave);
+            MapEditor.markUnsaved();
+        }
+
+        /// <summary>
+        /// The same as editSpawnPoint, for the current spawn. Re-rendering is left to the caller.
+        /// </summary>
+        private void editSpawn(Action<SpawnData> applyEdit)
+        {
+            if (m_currentSpawn == null || m_updatingView)
+            {
+                return;
+            }
+
+            applyEdit(m_currentSpawn);
+            MapEditor.markUnsaved();
+        }
+
         private void numSpawnsNumBox_ValueChanged(object sender, EventArgs e)
         {
-            if (m_currentSpawn != null && !m_updatingView)
-            {
-                // Writes only on user edits. The refresh that follows updates the "(n)" text of
-                // the spawn's row.
-                m_currentSpawn.Num = (int)numSpawnsNumBox.Value;
-            }
+            // The refresh that follows updates the "(n)" text of the spawn's row.
+            editSpawn(spawn => spawn.Num = (int)numSpawnsNumBox.Value);
 
             if (!m_updatingView)
             {
@@ -575,35 +617,35 @@
 
         private void minIntervalNumBox_ValueChanged(object sender, EventArgs e)
         {
-            if (m_currentSpawnWave != null && !m_updatingView)
+            editSpawnWave(wave =>
             {
                 // Keeps MinInterval <= MaxInterval by raising the max box. That assignment fires
                 // maxIntervalNumBox_ValueChanged, which stores the new max, finds min <= max and
                 // stops. Example: with max 1.0, setting min to 1.5 makes max 1.5.
-                m_currentSpawnWave.MinInterval = (float)minIntervalNumBox.Value;
-                if (maxIntervalNumBox.Value < (decimal)m_currentSpawnWave.MinInterval)
-                {
-                    maxIntervalNumBox.Value = (decimal)m_currentSpawnWave.MinInterval;
+                wave.MinInterval = (float)minIntervalNumBox.Value;
+                if (maxIntervalNumBox.Value < (decimal)wave.MinInterval)
+                {
+                    maxIntervalNumBox.Value = (decimal)wave.MinInterval;
                 }
 
                 updateWaveTotals();
-            }
+            });
         }
 
         private void maxIntervalNumBox_ValueChanged(object sender, EventArgs e)
         {
-            if (m_currentSpawnWave != null && !m_updatingView)
+            editSpawnWave(wave =>
             {
                 // The mirror of the min handler: a lower max pulls the min box down to match, and
                 // the chain stops once min <= max holds.
-                m_currentSpawnWave.MaxInterval = (float)maxIntervalNumBox.Value;
-                if (minIntervalNumBox.Value > (decimal)m_currentSpawnWave.MaxInterval)
-                {
-                    minIntervalNumBox.Value = (decimal)m_currentSpawnWave.MaxInterval;
+                wave.MaxInterval = (float)maxIntervalNumBox.Value;
+                if (minIntervalNumBox.Value > (decimal)wave.MaxInterval)
+                {
+                    minIntervalNumBox.Value = (decimal)wave.MaxInterval;
                 }
 
                 updateWaveTotals();
-            }
+            });
         }
 
         public static void export(string fullFileName)
@@ -658,34 +700,22 @@
         {
             // The value is truncated to int. The designer limits these boxes to -9999 through
             // 9999.
-            if (m_currentSpawnPoint != null)
-            {
-                m_currentSpawnPoint.OffsetMinX = (int)xOffsetMinNumBox.Value;
-            }
+            editSpawnPoint(point => point.OffsetMinX = (int)xOffsetMinNumBox.Value);
         }
 
         private void xOffsetMaxNumBox_ValueChanged(object sender, EventArgs e)
         {
-            if (m_currentSpawnPoint != null)
-            {
-                m_currentSpawnPoint.OffsetMaxX = (int)xOffsetMaxNumBox.Value;
-            }
+            editSpawnPoint(point => point.OffsetMaxX = (int)xOffsetMaxNumBox.Value);
         }
 
         private void yOffsetMinNumBox_ValueChanged(object sender, EventArgs e)
         {
-            if (m_currentSpawnPoint != null)
-            {
-                m_currentSpawnPoint.OffsetMinY = (int)yOffsetMinNumBox.Value;
-            }
+            editSpawnPoint(point => point.OffsetMinY = (int)yOffsetMinNumBox.Value);
         }
 
         private void yOffsetMaxNumBox_ValueChanged(object sender, EventArgs e)
         {
-            if (m_currentSpawnPoint != null)
-            {
-                m_currentSpawnPoint.OffsetMaxY = (int)yOffsetMaxNumBox.Value;
-            }
+            editSpawnPoint(point => point.OffsetMaxY = (int)yOffsetMaxNumBox.Value);
         }
 
         private void closeButton_Click(object sender, EventArgs e)
@@ -713,50 +743,39 @@
 
         private void loopToWaveNumBox_ValueChanged(object sender, EventArgs e)
         {
-            if (m_currentSpawnWave != null && !m_updatingView)
-            {
-                // Stores the value only on user edits. During a refresh this box is loaded from
-                // the wave instead.
-                m_currentSpawnWave.LoopToWave = (int)loopToWaveNumBox.Value;
-            }
+            // Stores the value only on user edits. During a refresh this box is loaded from the
+            // wave instead.
+            editSpawnWave(wave => wave.LoopToWave = (int)loopToWaveNumBox.Value);
         }
 
         private void repeatTimesNumBox_ValueChanged(object sender, EventArgs e)
         {
-            if (m_currentSpawnWave != null && !m_updatingView)
-            {
-                m_currentSpawnWave.RepeatTimes = (int)repeatTimesNumBox.Value;
-            }
+            editSpawnWave(wave => wave.RepeatTimes = (int)repeatTimesNumBox.Value);
         }
 
         private void scaleNumBox_ValueChanged(object sender, EventArgs e)
         {
-            // Stores the count scalar only on user edits. The ratio label below is updated even
-            // during a refresh, so it follows whichever wave is being shown.
-            if (m_currentSpawnWave != null && !m_updatingView)
-            {
-                m_currentSpawnWave.Scalar.CountScalar = (float)scaleSpawnCountNumBox.Value;
-            }
-
+            // Stores the count scalar only on user edits, but updates the ratio label either way.
+            editSpawnWave(wave => wave.Scalar.CountScalar = (float)scaleSpawnCountNumBox.Value);
+            updateScaleRatioLabel();
+        }
+
+        private void scaleSpawnIntervalNumBox_ValueChanged(object sender, EventArgs e)
+        {
+            // The same pattern as scaleNumBox_ValueChanged, applied to the interval scalar.
+            editSpawnWave(wave => wave.Scalar.IntervalScalar = (float)scaleSpawnIntervalNumBox.Value);
+            updateScaleRatioLabel();
+        }
+
+        /// <summary>
+        /// Shows the product of the current wave's two scalars. It does not check m_updatingView,
+        /// because the label has to follow whichever wave a refresh is showing.
+        /// </summary>
+        private void updateScaleRatioLabel()
+        {
             if (m_currentSpawnWave != null)
             {
-                // The shown ratio is the product of the two scalars. Example: interval 1.5 and
-                // count 0.8 give 1.2.
-                float scaleRatio = m_currentSpawnWave.Scalar.IntervalScalar * m_currentSpawnWave.Scalar.CountScalar;
-                scaleRatioLabel.Text = scaleRatio.ToString();
-            }
-        }
-
-        private void scaleSpawnIntervalNumBox_ValueChanged(object sender, EventArgs e)
-        {
-            if (m_currentSpawnWave != null && !m_updatingView)
-            {
-                // The same pattern as scaleNumBox_ValueChanged, applied to the interval scalar.
-                m_currentSpawnWave.Scalar.IntervalScalar = (float)scaleSpawnIntervalNumBox.Value;
-            }
-
-            if (m_currentSpawnWave != null)
-            {
+                // Example: interval 1.5 and count 0.8 give 1.2.
                 float scaleRatio = m_currentSpawnWave.Scalar.IntervalScalar * m_currentSpawnWave.Scalar.CountScalar;
                 scaleRatioLabel.Text = scaleRatio.ToString();
             }
@@ -805,62 +824,49 @@
 
         private void minFirstIntervalNumBox_ValueChanged(object sender, EventArgs e)
         {
-            if (m_currentSpawnWave != null && !m_updatingView)
+            editSpawnWave(wave =>
             {
                 // Keeps the first-spawn min <= max the same way as the regular interval boxes. The
                 // pushed box's own handler stores the new value.
-                m_currentSpawnWave.FirstSpawnMinInterval = (float)minFirstIntervalNumBox.Value;
-                if (maxFirstIntervalNumBox.Value < (decimal)m_currentSpawnWave.FirstSpawnMinInterval)
-                {
-                    maxFirstIntervalNumBox.Value = (decimal)m_currentSpawnWave.FirstSpawnMinInterval;
+                wave.FirstSpawnMinInterval = (float)minFirstIntervalNumBox.Value;
+                if (maxFirstIntervalNumBox.Value < (decimal)wave.FirstSpawnMinInterval)
+                {
+                    maxFirstIntervalNumBox.Value = (decimal)wave.FirstSpawnMinInterval;
                 }
 
                 updateWaveTotals();
-            }
+            });
         }
 
         private void maxFirstIntervalNumBox_ValueChanged(object sender, EventArgs e)
         {
-            if (m_currentSpawnWave != null && !m_updatingView)
+            editSpawnWave(wave =>
             {
                 // The mirror of the first-spawn min handler: a lower max pulls the min box down to
                 // match.
-                m_currentSpawnWave.FirstSpawnMaxInterval = (float)maxFirstIntervalNumBox.Value;
-                if (minFirstIntervalNumBox.Value > (decimal)m_currentSpawnWave.FirstSpawnMaxInterval)
-                {
-                    minFirstIntervalNumBox.Value = (decimal)m_currentSpawnWave.FirstSpawnMaxInterval;
+                wave.FirstSpawnMaxInterval = (float)maxFirstIntervalNumBox.Value;
+                if (minFirstIntervalNumBox.Value > (decimal)wave.FirstSpawnMaxInterval)
+                {
+                    minFirstIntervalNumBox.Value = (decimal)wave.FirstSpawnMaxInterval;
                 }
 
                 updateWaveTotals();
-            }
+            });
         }
 
         private void snapHorizontalCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            // There is no m_updatingView check, so loading a point's snap flags in
-            // updateSpawnPointView writes the same values back into that point.
-            if (m_currentSpawnPoint != null)
-            {
-                m_currentSpawnPoint.SnapHorizontal = snapHorizontalCheckBox.Checked;
-            }
+            editSpawnPoint(point => point.SnapHorizontal = snapHorizontalCheckBox.Checked);
         }
 
         private void snapVerticalCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            if (m_currentSpawnPoint != null)
-            {
-                m_currentSpawnPoint.SnapVertical = snapVerticalCheckBox.Checked;
-            }
+            editSpawnPoint(point => point.SnapVertical = snapVerticalCheckBox.Checked);
         }
 
         private void spawnAttemptsNumBox_ValueChanged(object sender, EventArgs e)
         {
-            // There is no m_updatingView check, so a refresh loading MaxAttempts writes the same
-            // value back into the current spawn.
-            if (m_currentSpawn != null)
-            {
-                m_currentSpawn.MaxAttempts = (int)spawnAttemptsNumBox.Value;
-            }
+            editSpawn(spawn => spawn.MaxAttempts = (int)spawnAttemptsNumBox.Value);
 
             if (!m_updatingView)
             {
